A non-zero login handle counts as connected for good. When a camera restarts or drops its session, every 485 send and manual snapshot on that handle fails, and nothing replaces the handle. Snapshots also never log in a camera that has no handle, although 485 sends do. Both operations should recover by themselves: log in when there is no session, and after a failed call log in afresh and try again, once by default. The number of repeats must be adjustable, with zero turning repeats off, since some sites may not want a 485 frame sent twice. Final error texts stay as they are.

The weakness is in what the code takes as proof of a connection. The header comment says it plainly: Connect stores the login handle on the device entry, and a non-zero handle is treated as connected. That handle records a login that worked once. It says nothing about whether the camera still honours the session, and after a reboot or a network break it probably does not.

SendBy485 shows the consequence. It logs in only when IsConnected is false, so a stale but non-zero handle goes straight to ICE_IPCSDK_TransSerialPort. A zero return then becomes an exception, and the handle stays on the entry untouched. The next send takes the same path with the same value and most likely fails the same way, until something else disconnects the device.

ManualSnap has the same problem and one more. It passes devEx.m_LoginHandle to ICE_IPCSDK_Capture without checking it at all, so a camera that never logged in is asked for a picture with a zero handle. A 485 send to that same camera would have logged in first. I see no reason for the two operations to differ here.

I consider three places for the cure. A background thread that polls the cameras would notice a dead session earlier, but it needs a status call that these lines do not use, plus a lifetime to manage. Making IsConnected probe the camera would turn a cheap check into a network call for whoever asks. The failed call itself is the best evidence available, and it arrives exactly when recovery matters, so I react there.

Both operations need the same sequence, so I put it in one helper, CallWithRelogin. It takes the device, the handle to start with and a delegate that performs the SDK call and reports success. When the delegate reports failure, it obtains a fresh login and calls again, at most ReloginTimes times. Each operation keeps its own meaning of success: a non-zero return for the serial passthrough, and a return of 1 together with a non-zero length for the capture.

Take a send on a device whose handle is 26 and whose session is dead. Under the present lines the passthrough gets 26, returns 0, and the method throws the 发送485数据失败 exception; the handle is still 26 afterwards. Under the new lines the first call also returns 0, but 26 is then logged out, Connect stores, say, 31, and the second call goes out on 31. If that returns a non-zero value, the caller gets true and never learns of the hiccup, apart from an informational log line.

Now take a snapshot on a device whose handle is zero. At present the capture is called with zero and, assuming the SDK rejects it, 抓拍失败 is thrown. With the change, a login comes first and the capture runs on the new handle. If that login fails, the capture is not called at all and the same 抓拍失败 exception is thrown, so a caller that relies on the text sees no new wording.

Concurrency decides the shape of EnsureLogin. Two threads may use the same camera and both fail on 26. If each simply disconnected and connected, the second would log out the session the first had just obtained. So the method receives the handle the caller considers stale and logs in only if the entry still holds that value; otherwise it returns whatever is there now. Passing IntPtr.Zero therefore means "log in only if there is no session", which lets the same method serve the on-demand login.

I lock on the device entry and not on one shared object. A login to an unreachable camera may well block for a while, and a shared lock would make sends to healthy cameras wait for it. The SDK calls themselves stay outside the lock, so one thread can still log out a handle while another is using it. That other call would then fail and pick up the replacement handle through its own repeat, which I accept.

Releasing the old handle needs some care. Disconnect returns early when DevNo is empty, while ManualSnap does not look at DevNo, so going through Disconnect could leave the old session open for such an entry. I move the logout into ReleaseLogin and let both paths use it. Its result matches today's: the handle is cleared after a logout that returns, and keeps its value when the logout throws, with the error logged. The existing comment claims the handle is cleared either way, which the code does not do, so the moved comment states what really happens. For a fresh login the leftover value does not matter, because Connect stores a new one.

Repeating a snapshot is harmless, but repeating a serial frame is less clear-cut. A zero return should mean the bytes did not go out, yet I cannot prove that a device on the bus never received them. That is the reason for making the count settable. One repeat is a sensible default because a stale session is cured by the first fresh login, and a camera that is really down should not hold the caller much longer. Zero, or a negative value, means the loop never runs; the first login for a device without a handle still happens.

A failed renewal has a visible side effect. Connect sets ParkLotNo1 to "0" and the entry ends up with a zero handle, so the camera then reads as disconnected instead of falsely connected. That is more truthful, and the next operation starts with a login. With a count above one, the loop carries the zero handle forward, so the following round attempts the login again and does not call the SDK with nothing. Callers also wait longer on a failure, by the time of a login and a second call.

The capture delegate resets imgLen before each attempt, because a failed first call could leave a length behind that does not belong to the second picture. The buffer is reused, which is safe since only the reported length is copied afterwards.

A test needs a substitute for the SDK calls, which are static here, so much of this probably has to be checked against a camera. It should pin down that a failure on a stale handle followed by success gives true and exactly two passthrough calls, that a count of zero gives one call and the present exception text, that a snapshot without a handle logs in first, and that two threads failing on the same handle cause one new login and not two.

@@ -2,9 +2,10 @@
  * Adapts the camera SDK exposed through ipgsdk to the SdkHanddlerBase interface. InitSdk runs the
  * base initialisation, starts the SDK and can log in every camera. Connect stores the login handle
  * on the device entry, and IsConnected treats a non-zero handle as connected. SendBy485 looks up a
- * camera by IP, connects on demand and pushes bytes through its serial passthrough, throwing on
- * any failure. ManualSnap captures an image and stores it through FileService, while Disconnect
- * and CloseSdk release the handles and the SDK.
+ * camera by IP and pushes bytes through its serial passthrough. ManualSnap captures an image and
+ * stores it through FileService. Both log in on demand, and after a failed SDK call they log in
+ * again and repeat the call up to ReloginTimes times before throwing. Disconnect and CloseSdk
+ * release the handles and the SDK.
  */
 using TordeNia.ParkLotSystem.BLL;
 using TordeNia.ParkLotSystem.Common;
@@ -25,6 +26,18 @@
         /// return at once.
         /// </summary>
         public object _lockInit = new object();
+
+        private int _reloginTimes = 1;
+        /// <summary>
+        /// How many times a failed 485 send or snapshot is repeated, each time after a fresh login.
+        /// Zero or less turns the repeats off, for sites where a 485 frame must not be sent twice.
+        /// </summary>
+        public int ReloginTimes
+        {
+            get { return _reloginTimes; }
+            set { _reloginTimes = value; }
+        }
+
         /// <summary>
         /// 初始化（华夏SDK专用）
         /// </summary>
@@ -86,6 +99,74 @@
         }
 
         /// <summary>
+        /// 确保相机已登录，并替换已失效的登录句柄（华夏SDK专用）
+        /// </summary>
+        /// <param name="devEx"></param>
+        /// <param name="staleHandle">已失效的句柄；IntPtr.Zero表示仅在未登录时登录</param>
+        /// <returns>当前的登录句柄，登录失败时为IntPtr.Zero</returns>
+        private IntPtr EnsureLogin(Models.ParkLotDetectionDevEx devEx, IntPtr staleHandle)
+        {
+            // Locks per device, so a slow login to one camera does not hold up the others.
+            lock (devEx)
+            {
+                // A different handle means another thread has already replaced the stale one. That
+                // session is used as it is and must not be logged out.
+                if (devEx.m_LoginHandle == staleHandle)
+                {
+                    ReleaseLogin(devEx);
+                    Connect(devEx);
+                }
+                return devEx.m_LoginHandle;
+            }
+        }
+
+        /// <summary>
+        /// 注销相机的登录句柄（华夏SDK专用）
+        /// </summary>
+        /// <param name="devEx"></param>
+        private void ReleaseLogin(Models.ParkLotDetectionDevEx devEx)
+        {
+            lock (devEx)
+            {
+                if (devEx.m_LoginHandle == IntPtr.Zero)
+                {
+                    return;
+                }
+                try
+                {
+                    // The handle is cleared only after the logout returns. An SDK exception is
+                    // logged and leaves the handle as it was.
+                    ipgsdk.ICE_IPCSDK_Logout(devEx.m_LoginHandle);
+                    devEx.m_LoginHandle = IntPtr.Zero;
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(string.Format("断开与指定相机[{0}]的连接时出现错误。", devEx.IP), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 执行相机操作，失败时重新登录并重试（华夏SDK专用）
+        /// </summary>
+        /// <param name="devEx"></param>
+        /// <param name="handle">首次执行时使用的登录句柄</param>
+        /// <param name="call">相机操作，返回是否成功</param>
+        /// <returns></returns>
+        private bool CallWithRelogin(Models.ParkLotDetectionDevEx devEx, IntPtr handle, Func<IntPtr, bool> call)
+        {
+            bool success = call(handle);
+            for (int i = 1; !success && i <= ReloginTimes; i++)
+            {
+                Log.Info(string.Format("相机[{0}]操作失败，正在重新登录并进行第{1}次重试...", devEx.IP, i));
+                // After a failed login the handle is zero, and the next round tries to log in again.
+                handle = EnsureLogin(devEx, handle);
+                success = handle != IntPtr.Zero && call(handle);
+            }
+            return success;
+        }
+
+        /// <summary>
         /// 指定相机是否已连接（华夏SDK专用）
         /// </summary>
         /// <param name="devEx"></param>
@@ -109,18 +190,18 @@
             {
                 throw new Exception(string.Format("相机[{0}]不存在，无法发送485数据。", ip));
             }
-            // Reconnects only once. If the handle is still zero, the method throws instead of
-            // returning false.
-            if (!IsConnected(devEx))
-            {
-                Connect(devEx);
-            }
+            // Logs in only if the camera has no handle yet, and only once. If the handle is still
+            // zero, the method throws instead of returning false.
+            IntPtr handle = EnsureLogin(devEx, IntPtr.Zero);
             bool _success = false;
-            if (!IsConnected(devEx))
+            if (handle == IntPtr.Zero)
             {
                 throw new Exception(string.Format("相机[{0}]连接失败，无法发送485数据。", ip));
             }
-            uint lRet = ipgsdk.ICE_IPCSDK_TransSerialPort(devEx.m_LoginHandle, data, (uint)data.Length);
+            // The handle may belong to a session the camera has dropped, so a failed send is
+            // repeated after a fresh login.
+            bool sent = CallWithRelogin(devEx, handle,
+                h => ipgsdk.ICE_IPCSDK_TransSerialPort(h, data, (uint)data.Length) != 0);
             string s = "";
             // Builds the log text by turning each byte into the character with that code point.
             // The text is used for logging only.
@@ -131,9 +212,10 @@
 
             }
             Log.Debug(string.Format("发送485数据:{0},{1}......",ip,s));
-            // A zero return from the passthrough call counts as failure. This method never returns
-            // false, so callers get either true or an exception.
-            if (lRet == 0)
+            // A zero return from the passthrough call counts as failure, and here every repeat has
+            // failed too. This method never returns false, so callers get either true or an
+            // exception.
+            if (!sent)
             {
                 throw new Exception(string.Format("发送485数据失败:{0},{1}", ip, s));
             }
@@ -158,10 +240,19 @@
             // The capture buffer is fixed at 1 MiB (1048576 bytes), and the SDK reports the real
             // size in imgLen.
             byte[] imgBuf = new byte[1048576];
-            uint lRet = ipgsdk.ICE_IPCSDK_Capture(devEx.m_LoginHandle, imgBuf, 1048576, ref imgLen);
+            // Logs in first if the camera has no handle. A failed login skips the capture and ends
+            // in the same exception as a failed capture.
+            IntPtr handle = EnsureLogin(devEx, IntPtr.Zero);
+            bool captured = handle != IntPtr.Zero && CallWithRelogin(devEx, handle, h =>
+            {
+                // Clears the length so that a failed attempt leaves nothing behind for the next.
+                imgLen = 0;
+                uint lRet = ipgsdk.ICE_IPCSDK_Capture(h, imgBuf, 1048576, ref imgLen);
+                return 1 == lRet && imgLen != 0;
+            });
             // A return value of 1 with a non-zero length is success. Only the first imgLen bytes
             // are copied and saved, and the stored path from FileService is returned.
-            if (1 == lRet && imgLen != 0)
+            if (captured)
             {
                 if (imgLen != 0)
                 {
@@ -190,16 +281,8 @@
             {
                 return;
             }
-            try
-            {
-                // Only logs an SDK error; the handle is then cleared.
-                ipgsdk.ICE_IPCSDK_Logout(devEx.m_LoginHandle);
-                devEx.m_LoginHandle = IntPtr.Zero;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(string.Format("断开与指定相机[{0}]的连接时出现错误。", devEx.IP), ex);
-            }
+            // Waits for a login in progress on this device. An SDK error is only logged.
+            ReleaseLogin(devEx);
         }
 
         /// <summary>
